The offline password dialog copes badly with anything that happens while a password check is running. Cancelling closes it, but a late rejection or fault can still raise an error dialog. If the user edits the password meanwhile, the new text is marked wrong for the old one. A successful answer that is not a yes/no verdict leaves verification disabled for good. Cancelling should abandon the check, errors should apply only to the text that was checked, and unusable answers should allow a retry. Views should be able to show that a check is running, and submitting again meanwhile should do nothing.

The root of this is that ValidatePassword starts a call that finishes later, while the view model keeps almost no record of that call. The only trace is CanExecuteVerifyPassword going to false. The callbacks then act on whatever state the dialog happens to be in when they run, as if nothing could have changed since the user pressed the button.

Cancelling is the clearest case. The cancel command does nothing but set Close to true, and none of the callbacks looks at whether that has happened. A rejection that comes back afterwards still calls ValidateObject, and if its reason differs from the wrong-password text it goes on to ShowErrorDialog. A fault with a message does the same. The view models for system and template offline passwords both override ShowErrorDialog, so in practice this probably means a message box about a dialog the user has already dismissed.

Editing is subtler. The rejection is attached to the VerifyPassword property, not to the text that was sent. If the text has moved on by the time the answer arrives, the error lands on something nobody has checked. The user is told a password is wrong when it may well be right.

The third gap is a successful result that is not a ResultValue of bool. The comment says such results leave the dialog as it is, but at that point the dialog has its command disabled. The completion callback re-enables it only when the result is missing, faulted or unsuccessful, so a successful result of another type matches none of those conditions. Nothing in these callbacks turns the command back on, and cancelling is the only sensible way out.

I want one small piece of state that answers whether a callback still matters. An integer, verificationRound, does it: starting a check moves it on and remembers the value locally, and cancelling moves it on too. Each callback compares its remembered round with the current one and returns at once when they differ.

The obvious alternative is to test Close in the callbacks. That works only as long as an instance is never shown twice. Close has a public setter, so a host could set it back to false and reuse the view model, and a late answer from the first showing would then be taken as the answer to the second. A number that only goes up does not have that problem. Really cancelling the request would be nicer still, but I see no use of such an operation on the CommandInvocation here, and I would rather not assume one exists.

Alongside the number I add IsVerifying, a readable property with a private setter that raises its change notification like its neighbours. CanExecuteVerifyPassword cannot play that role, because it can be set from outside and also stays false after a password is accepted. A view can bind a progress indicator to IsVerifying without guessing what a disabled button means. Existing views simply do not bind to it and see no difference from its presence.

The same property gives ValidatePassword a third reason to return early. Disabling the command is meant to prevent double submission, but it relies on the view honouring CanExecuteVerifyPassword, which a key binding may not do. With the extra condition, a second call during a running check sends nothing, so there is never a second live answer to reconcile.

Cancelling now has to tidy up, because the abandoned callbacks no longer will. If a check is running, the cancel command clears IsVerifying and sets CanExecuteVerifyPassword back to true before it closes the dialog. Without that, a reused instance would stay disabled, since the answer that used to release it is now ignored. If nothing is running, cancelling leaves the enabled state alone and just closes.

For edited text I keep a local copy of the submitted password and compare it ordinally with the current one before attaching the inline error. Only that inline error depends on the match. The command is re-enabled either way, and a reason other than the wrong-password text still raises its dialog, because such a reason is not about the particular entry. An accepted verdict still closes the dialog even if the text has changed, which is what happens today, so the meaning of a positive answer is untouched as long as the user has not cancelled.

Take a concrete run. The user submits "alpha", then types until the box holds "alpha1", and the answer is false with no reason. Under the present lines, ValidateObject puts the standard wrong-password error on VerifyPassword while it holds "alpha1". Under the new lines the comparison of "alpha1" with "alpha" fails, no error is attached, and CanExecuteVerifyPassword becomes true so the new text can be tried. Had the text stayed "alpha", both versions would show the same error.

Now a cancel on a fresh instance. Submitting moves verificationRound from 0 to 1, and the callbacks remember 1. Cancelling moves it to 2 and closes. If a false verdict then arrives with the reason "Template is locked", the present lines attach that reason and call ShowErrorDialog with it. The new lines compare 1 with 2 and return, so neither happens. A fault with a message is dropped in the same way.

The order in which the invocation runs its callbacks is something I do not want to depend on. Ending a check therefore clears IsVerifying but does not move the round on, so whichever callback comes first cannot make the others look stale. The verdict callback also clears IsVerifying before anything else, because ShowErrorDialog may be modal and a progress indicator should not keep spinning behind it. Whether all callbacks arrive on the UI thread still has to be checked; the present code already appears to assume it, and the counter adds no locking.

Tests should use a fake invocation that lets them fire each callback by hand. They should pin down that a rejection or fault after a cancel raises no dialog and leaves no error, and that an old answer cannot disturb a check started later on the same instance. They should also cover the edited-text case, the successful non-boolean answer re-enabling the command, a second submission sending nothing, and IsVerifying going true and back to false. Finally, an ordinary acceptance and an ordinary rejection should behave exactly as before, including the dialog for a reason that differs from the wrong-password text.

@@ -50,10 +50,19 @@
         {
             get
             {
-                // A new command is built on every get; each one only sets Close, so the instance
-                // is not cached.
+                // A new command is built on every get; it holds no state of its own, so the
+                // instance is not cached.
                 RelayCommand cancel = new RelayCommand(() =>
                 {
+                    // Moving the round on makes the callbacks of a running check ignore its answer,
+                    // so the state they would have restored is restored here.
+                    this.verificationRound++;
+                    if (this.IsVerifying)
+                    {
+                        this.IsVerifying = false;
+                        this.CanExecuteVerifyPassword = true;
+                    }
+
                     this.Close = true;
                 });
                 return cancel;
@@ -122,6 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest verification round. Starting a check or cancelling moves it on, and
+        /// an answer that belongs to an earlier round is ignored.
+        /// </summary>
+        private int verificationRound;
+
+        private bool isVerifying;
+        /// <summary>
+        /// Gets a value indicating whether a password check is running and its answer is awaited.
+        /// </summary>
+        [RaisePropertyChanged]
+        public bool IsVerifying
+        {
+            get
+            {
+                return isVerifying;
+            }
+
+            private set
+            {
+                if( isVerifying != value )
+                {
+                    isVerifying = value;
+                    this.RaiseViewModelPropertyChanged("IsVerifying");
+                }
+            }
+        }
+
         private bool canExecuteVerifyPassword;
         /// <summary>
         /// Gets or sets a value indicating whether the password verification can be executed.
@@ -169,21 +206,38 @@
                 return;
             }
 
-            if (this.validateVerifyPassword)
+            if (this.validateVerifyPassword || this.IsVerifying)
             {
                 return;
             }
 
-            // The command is disabled until one of the callbacks below re-enables it, which blocks
-            // double submission while the request runs.
+            // The command is disabled until one of the callbacks below, or a cancel, re-enables it.
+            // IsVerifying blocks double submission even when the view ignores the disabled state.
             this.CanExecuteVerifyPassword = false;
+            this.IsVerifying = true;
+            this.verificationRound++;
+
+            // Remembered so that the callbacks can tell whether their answer still matters and
+            // which text it is about.
+            int round = this.verificationRound;
+            string submittedPassword = this.VerifyPassword;
+
             // GetValidationCommand returns null in this class, so derived classes supply the
             // actual command.
             CommandInvocation command = this.Frame.DomainObjectService.ExecuteCommand(this.GetValidationCommand());
             command.ProceedWith(result =>
             {
-                // Only a boolean result is treated as a verdict; other result types leave the
-                // dialog as it is.
+                // Nobody is waiting for an answer that arrives after a cancel, so it is dropped.
+                if (round != this.verificationRound)
+                {
+                    return;
+                }
+
+                // Cleared first, because an error dialog shown below may block.
+                this.IsVerifying = false;
+
+                // Only a boolean result is treated as a verdict; any other result type just frees
+                // the dialog for another try.
                 ResultValue<bool> verificationResult = result as ResultValue<bool>;
 
                 if (verificationResult != null)
@@ -204,7 +258,13 @@
                                                              ? result.ReasonForFailure
                                                              : TextResources.WrongPassword
                                                  };
-                        this.ValidateObject(errorResult, "VerifyPassword");
+                        // The inline error belongs to the text that was checked; text edited in the
+                        // meantime has not been checked yet and is not marked.
+                        if (string.Equals(this.VerifyPassword, submittedPassword, StringComparison.Ordinal))
+                        {
+                            this.ValidateObject(errorResult, "VerifyPassword");
+                        }
+
                         this.CanExecuteVerifyPassword = true;
                         // A reason that differs from the wrong-password text is also raised as a
                         // dialog, since it points to something other than a bad entry.
@@ -214,10 +274,21 @@
                         }
                     }
                 }
+                else
+                {
+                    this.CanExecuteVerifyPassword = true;
+                }
             });
 
             command.OnInvocationCompleted(() =>
             {
+                if (round != this.verificationRound)
+                {
+                    return;
+                }
+
+                this.IsVerifying = false;
+
                 // Re-enables the command when the call ended without a successful result, so the
                 // user can retry.
                 if ((command.Result == null) || (command.Result.Fault != null) || !command.Result.IsSuccess)
@@ -226,10 +297,16 @@
                 }
             });
 
-            // Faults always re-enable the command; a dialog appears only when the fault carries a
-            // message.
+            // A fault re-enables the command unless its check was cancelled; a dialog appears only
+            // when the fault carries a message.
             command.HandleFaults(result =>
             {
+                if (round != this.verificationRound)
+                {
+                    return;
+                }
+
+                this.IsVerifying = false;
                 this.CanExecuteVerifyPassword = true;
                 if ((result != null) && (result.Fault != null) && !string.IsNullOrWhiteSpace(result.Fault.Message))
                 {
